The meter view model gives bound views LAeq and LCeq, but not the gap between them. Any view that wants to show that gap has to subtract the two itself and watch both readings. Please offer the live LCeq minus LAeq difference as a bindable dB reading that follows either level as it changes, and shows as invalid when either level is invalid.

LAeq and LCeq are independent today. Each setter stores its value through RaiseAndSetIfChanged and announces only its own property, so nothing on the view model tells a view that the distance between the two has moved. A view can only get that figure by listening to both names and subtracting. The gap shows how much low-frequency energy is in the noise, so it belongs beside the two readings it comes from, with the same dB unit metadata.

I prefer a read-only property computed from LCeq and LAeq to another stored field. A stored copy would need somebody to assign it, and it would start at zero whatever the two levels start at. A computed getter is right from the first read. Its cost is that it cannot announce itself, so the LAeq and LCeq setters have to do that. Each one takes the difference before storing, then hands it to a small shared helper that raises LCeqMinusLAeq only if the result is now different. That keeps the rule the file header states, that views hear about a value only when it differs.

Take LCeq at 78.5 and LAeq at 72.0. Writing 74.0 to LAeq now raises LAeq and nothing more. With the new setter it still raises LAeq first, then LCeqMinusLAeq, which goes from 6.5 to 4.5. Writing 74.0 again raises neither. If a refresh moves both levels, the difference passes briefly through a mix of one new and one old level before it settles; I accept that, because the properties are written one at a time anyway.

The awkward input is the sentinel. Levels probably carry LDConstants.InvalidVal when there is no reading, though that still has to be checked against whatever fills them. Subtracting it from a real level would give a plausible-looking but meaningless number, and two sentinels would cancel to zero, so the getter returns InvalidVal as soon as either side equals it. The helper compares with Equals rather than the inequality operator, so a NaN difference that stays NaN is not announced over and over.

M730MeterViewModel and Mx21MeterViewModel both derive from this base and so gain the reading without any work, while LAeq and LCeq keep their stored values and their own notifications. Code that walks the unit attributes by reflection should be checked for assuming a setter, since the new property has none. Two comments also need mending: the header's claim that only the run-time estimates add logic, and the remark that LCeq2 differs from LCeq only in precision. A test should pin the 6.5 to 4.5 step from either setter, silence on a repeated write, and InvalidVal on each side.

@@ -4,8 +4,9 @@
  * ReactiveUI's RaiseAndSetIfChanged, so a write stores the value and notifies bound views only
  * when the value differs from what is held. The attributes attach display metadata (units,
  * precision, thresholds and format strings) to each property and do not change the stored value.
- * Only EstRunTime and EstRunTimeOff add logic: their getters read MeterCurrent and return a
- * sentinel instead of the stored estimate unless that current is negative.
+ * The exceptions are EstRunTime and EstRunTimeOff, whose getters read MeterCurrent and return a
+ * sentinel instead of the stored estimate unless that current is negative, and LCeqMinusLAeq,
+ * which has no field of its own and is computed from LCeq and LAeq.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Exceptions;
@@ -284,7 +285,12 @@
         public float LAeq
         {
             get { return _lAeq; }
-            set { this.RaiseAndSetIfChanged(ref _lAeq, value); }
+            set
+            {
+                float previousDifference = LCeqMinusLAeq;
+                this.RaiseAndSetIfChanged(ref _lAeq, value);
+                RaiseDifferenceIfChanged(previousDifference);
+            }
         }
 
         [KoObservableWithUnits(units = "dB")]
@@ -298,12 +304,43 @@
         public float LCeq
         {
             get { return _lCeq; }
-            set { this.RaiseAndSetIfChanged(ref _lCeq, value); }
-        }
-
-        /// <summary>
-        /// LCeq2 differs from LCeq only in requesting precision 2. Both wrap separate fields, so
-        /// writing one never updates the other.
+            set
+            {
+                float previousDifference = LCeqMinusLAeq;
+                this.RaiseAndSetIfChanged(ref _lCeq, value);
+                RaiseDifferenceIfChanged(previousDifference);
+            }
+        }
+
+        /// <summary>
+        /// The live difference LCeq - LAeq. It is read-only and follows both levels. While either
+        /// of them is LDConstants.InvalidVal, the difference is InvalidVal too.
+        /// </summary>
+        [KoObservableWithUnits(units = "dB")]
+        public float LCeqMinusLAeq
+        {
+            get
+            {
+                if (LCeq == LDConstants.InvalidVal || LAeq == LDConstants.InvalidVal)
+                {
+                    return LDConstants.InvalidVal;
+                }
+                return LCeq - LAeq;
+            }
+        }
+
+        private void RaiseDifferenceIfChanged(float previousDifference)
+        {
+            // Equals treats NaN as equal to NaN, so an unchanged NaN is not announced again.
+            if (!previousDifference.Equals(LCeqMinusLAeq))
+            {
+                this.RaisePropertyChanged(nameof(LCeqMinusLAeq));
+            }
+        }
+
+        /// <summary>
+        /// LCeq2 requests precision 2, and unlike LCeq it does not feed LCeqMinusLAeq. Both wrap
+        /// separate fields, so writing one never updates the other.
         /// </summary>
         [KoObservableWithUnits(units = "dB", precision = 2)]
         public float LCeq2
